The filmstrip viewer has no way to hold still. With AutoScroll or AutoSelect on, an operator inspecting one image can lose it when the viewer moves on. A page script can only switch both options off, and must remember which were on.

Page scripts need published PauseFollowing and ResumeFollowing calls, plus a readable FollowingPaused. Pausing turns both options off, and resuming turns back on only those the pause turned off. Switching an option on during a pause still takes effect immediately. Assigning false to a paused option changes nothing, so resuming still restores it. RefreshInterval stays untouched.

AutoScroll and AutoSelect are two independent booleans, each with its own field, and nothing connects them. Judging by their names, they make the strip scroll to new images and select them. That suits a running line, but it works against somebody who wants to look at one image for a while, because the viewer can move away from it.

A page script can already assign false to both properties. The awkward part is undoing that. The setter overwrites the field, so the earlier value is gone, and the script has to read both values first and keep them somewhere. Every page that wants a hold button has to repeat this bookkeeping, and a page that simply sets both to true afterwards switches on an option the designer left off.

The control holds both values, so it is the right place to remember them. I add PauseFollowing and ResumeFollowing as published methods, and a published read-only FollowingPaused so that a page can choose a button caption. Behind them are three private fields: followingPaused, resumeAutoScroll and resumeAutoSelect.

The first alternative is a bindable, saved Paused property in the same form as the existing five. I decide against it because it would be a new setting that the browser side has to know about before it has any effect. Pausing through AutoScroll and AutoSelect uses two properties that the browser side presumably honours already, and it reuses their existing notifications.

The second alternative is to keep the configured values in the fields and let the getters return false during a pause. Then a setter would compare an incoming false with a field that still holds true, store it, and lose the configured value. That matters for bindings. When a pause notifies that AutoScroll is now false, a bound tag may take that value and write it straight back. I have not confirmed that the binding layer does this, but the design should not depend on it.

So the pause really assigns false to the properties, and the earlier values live in the two resume fields. A false that comes back from a binding then equals the current field, and the setter returns without effect, exactly as the header comment describes. The remembered value survives and ResumeFollowing can still use it.

This has a price. A script that deliberately assigns false to an option already turned off by a pause looks the same as such an echo, so ResumeFollowing turns the option back on. A script that wants it to stay off has to assign false after resuming. I accept that, because losing the setting of every bound viewer would be worse, and I state the rule in the comment on the methods.

Assigning true during a pause is different, because it passes the comparison and is clearly a choice by the caller. It takes effect immediately, as it does today. The setter also clears the matching resume field, since the remembered value is now out of date. Without that, a script that assigns true and then false during the pause would find the option on again after ResumeFollowing. The pause only ever assigns false, so this branch never erases what the pause has just stored.

Take AutoScroll true and AutoSelect false. Under the present lines a script assigns false to both, and afterwards both fields hold false with no trace of the difference. With the new methods, PauseFollowing stores true in resumeAutoScroll and false in resumeAutoSelect, and then AutoScroll becomes false with one notification. The assignment to AutoSelect matches its field and raises nothing. ResumeFollowing sets AutoScroll to true with one more notification and leaves AutoSelect off.

Calling PauseFollowing twice must not lose anything. On the second call autoScroll is already false, so copying it plainly would replace the remembered true. I therefore combine the old resume value with the current one using a logical or. This also handles a script that switches AutoScroll on during a pause and then pauses again: the option goes off once more and is remembered. ResumeFollowing without a pause finds both resume fields false and assigns nothing.

Order matters because NotifyChange can run other code. PauseFollowing sets followingPaused and both resume fields before it touches a property, so a reader called during the notification sees the pause as active. ResumeFollowing copies the resume fields to locals, clears them, and only then assigns. A handler that calls ResumeFollowing from inside the pause's own first notification could still end up with AutoSelect off. I consider that too unlikely to justify more state.

FollowingPaused raises no notification of its own, so I do not mark it Bindable; a binding on it would go stale. RefreshInterval stays as it is. Its field starts at 0, but nothing here says that 0 means no refresh, so using 0 to stop refreshing would be a guess. Holding the view also does not require it, since scrolling and selecting are what move the operator away from the image.

Two things outside this class need checking. AutoScroll and AutoSelect carry Saved, so saving while a pause is active would store false for an option that is only paused. Saving probably happens at design time, when no page script runs, but that should be confirmed. Clear has an empty body, so I also want to confirm that a published method called from a page runs its body on this proxy.

Tests should pin down the mixed case above, including the number of notifications, and a pause on a new instance, which raises none but makes FollowingPaused true. They should also cover a double pause followed by one resume, a resume without a pause, false assigned during a pause and restored on resume, and true then false assigned during a pause, which must stay off. A last check is that assignments to both properties outside a pause behave as before, since the resume fields are then already false and clearing them has no effect.

@@ -3,6 +3,10 @@
  * through a property that carries Saved, Bindable, Editable(0) and Published. Every setter follows
  * the same path: it compares the incoming value with the field using object.Equals and returns
  * without effect when they match. Otherwise it stores the value and then calls NotifyChange.
+ *
+ * Three further fields are not part of that saved state. They belong to PauseFollowing and
+ * ResumeFollowing, which switch AutoScroll and AutoSelect off for a while and then restore them.
+ * The setters of those two properties also keep the remembered values up to date.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Remote.View;
@@ -29,7 +33,8 @@
         private View selectedView;
 
         // Starts at 0, so setting 0 on a new instance raises nothing, and setting 500 twice
-        // notifies only on the first call.
+        // notifies only on the first call. PauseFollowing leaves this value alone, because only
+        // scrolling and selecting move the viewer away from the image being looked at.
         [AccessedThroughProperty("RefreshInterval")]
         private int refreshInterval;
 
@@ -40,6 +45,17 @@
 
         [AccessedThroughProperty("AutoSelect")]
         private bool autoSelect;
+
+        // True from PauseFollowing until ResumeFollowing, even when neither option was on at the
+        // time of the pause.
+        [AccessedThroughProperty("FollowingPaused")]
+        private bool followingPaused;
+
+        // These two record which options a pause has switched off and ResumeFollowing has to
+        // switch on again. Outside a pause both are false.
+        private bool resumeAutoScroll;
+
+        private bool resumeAutoSelect;
 
         [Bindable]
         [Saved]
@@ -135,6 +151,13 @@
                     return;
                 }
                 autoScroll = value;
+                // Switching the option on during a pause is the caller's own choice and replaces
+                // the remembered value, so ResumeFollowing does not undo a later false.
+                // PauseFollowing itself only assigns false and never gets in here.
+                if (value)
+                {
+                    resumeAutoScroll = false;
+                }
                 NotifyChange(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(2034));
             }
         }
@@ -158,6 +181,11 @@
                     return;
                 }
                 autoSelect = value;
+                // Same rule as in AutoScroll: an explicit true replaces the remembered value.
+                if (value)
+                {
+                    resumeAutoSelect = false;
+                }
                 NotifyChange(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(2784));
             }
         }
@@ -172,6 +200,63 @@
         [Published]
         public void Clear()
         {
+        }
+
+        // Lets a page script find out whether a pause is active, for example to choose the caption
+        // of a button. It is not Bindable because a change of it raises no notification of its own.
+        [Published]
+        public bool FollowingPaused
+        {
+            get
+            {
+                return followingPaused;
+            }
+        }
+
+        // Switches AutoScroll and AutoSelect off so that the viewer stays on the current image, and
+        // remembers which of them were on. Both properties read false during the pause, and each one
+        // that was on notifies as for any other assignment.
+        //
+        // Assigning false to an option that is already paused matches its field and returns early,
+        // so ResumeFollowing still switches it on. This keeps a false that a binding writes back
+        // from erasing the remembered value. To keep an option off, assign false after resuming.
+        [Published]
+        public void PauseFollowing()
+        {
+            // Everything is recorded before the first assignment, so that code running during a
+            // notification already sees the pause.
+            followingPaused = true;
+
+            // A repeated call finds the options off. Combining the values keeps what the first call
+            // remembered and adds an option that was switched on in the meantime.
+            resumeAutoScroll = resumeAutoScroll || autoScroll;
+            resumeAutoSelect = resumeAutoSelect || autoSelect;
+
+            AutoScroll = false;
+            AutoSelect = false;
+        }
+
+        // Ends the pause and switches on only those options that the pause has switched off.
+        // Without a pause there is nothing remembered, so the call has no effect.
+        [Published]
+        public void ResumeFollowing()
+        {
+            bool restoreScroll = resumeAutoScroll;
+            bool restoreSelect = resumeAutoSelect;
+
+            // The pause is over before the first notification goes out.
+            followingPaused = false;
+            resumeAutoScroll = false;
+            resumeAutoSelect = false;
+
+            if (restoreScroll)
+            {
+                AutoScroll = true;
+            }
+            if (restoreSelect)
+            {
+                AutoSelect = true;
+            }
         }
 
         // The constructor's only statement is the call below and it assigns none of the fields, so
